Internet availability reporting does not follow the life of the data collection. Each call to Initialize adds another listener, so initializing twice, or again after a shutdown, produces duplicate "external_state" events for one connectivity change. Terminate never stops the listening, and neither does a start that fails, so changes keep being sent to a collection that is not running. Every connectivity change should give exactly one event while the collection is running or starting, and none after Terminate or an unsuccessful first start. Initializing again must resume reporting. Return values should stay as they are.

Initialize does two things today: it attaches the connectivity handler to InternetAvailabilityChanged, then returns whatever the underlying collection's own Initialize returns. Terminate does only one thing, which is to forward the shutdown. So one half of the pair acquires something that the other half never gives back, and that imbalance is the root of the problem.

The attach is also unconditional. An event in C# keeps one entry per addition, even when the target and method are identical, so a second Initialize means the handler runs twice for each change. Nothing in these lines remembers that a subscription is already in place, and the boolean result does not help, because the attach happens before that result is known.

Take two calls to Initialize followed by the connection dropping, so the handler receives false. Under the present lines it runs twice and each run tracks "external_state" with the label "False", giving two events for one drop. With the subscription remembered, the second call finds it in place and adds nothing, so the same drop gives one event with the same name and label.

Now take Initialize, Terminate, and then the connection returning, so the value is true. At present the handler is still attached and pushes an "external_state" event labelled "True" to a collection that was told to shut down. I want nothing to be tracked there. If Initialize follows later, today's code ends up with two handlers, while the new code has dropped the first and attaches exactly one.

The failed start needs care. If the underlying Initialize returns false or throws, the handler stays attached today with nothing started behind it. I read false as "did not start", which is probably right but still has to be checked. In that case the subscription should go away again, and the same result or exception should still reach the caller. A try with a finally covers both outcomes without catching or translating anything.

There is a trap in that cleanup. A second Initialize on a running collection may well return false simply because it is already running. If any false result removed the subscription, a harmless repeated call would silence connectivity reporting for the rest of the session. So Initialize has to know whether this particular call made the subscription, and only undo its own. That is why the subscribing helper returns a bool instead of nothing.

The familiar shortcut of removing the handler and immediately adding it again would cure the duplicates in one extra line. I decide against it because it cannot tell a fresh subscription from an existing one, which is precisely what the failed start needs. A small piece of state answers that question directly, and it also gives the handler something to consult.

The order inside Initialize stays: subscribe first, then start. Moving the subscription after a successful start would look simpler, but a change arriving during the start reaches the handler today and would then be lost. In Terminate the order is the mirror image. The listening stops before the shutdown is forwarded, so the underlying collection is not handed new connectivity events while it closes.

Removing a handler does not recall a notification that is already on its way. If another thread has begun raising the event, it holds its own snapshot of the handlers and may still call ours just after Terminate detaches it. The handler therefore checks the state before tracking and returns quietly if reporting has stopped. A tiny window remains between that check and the tracking call, and I accept it, since closing it would mean holding a lock across the call into the underlying collection.

For the state itself I use an instance field rather than the static IsEnable next to it. The subscription belongs to the object whose method is attached, and reusing a flag with a broader name would blur what it means. Attaching and detaching happen under a lock so that two threads cannot both decide to subscribe. The handler reads the field without that lock, so the field is volatile; that way a connectivity notification never waits for a thread that is busy subscribing.

Within the helpers the flag changes before the event is touched. When subscribing, that means a notification raised at once is not mistaken for a stale one. When unsubscribing, it means late notifications are rejected from the earliest moment. A Terminate without a previous Initialize finds the flag false, leaves the event alone and still forwards the shutdown as before. One narrow case is left: if two first-time Initialize calls overlap and the one that subscribed fails while the other succeeds, reporting ends up off. The program's metrics layer calls Initialize and Terminate on the shared instance, probably once each per run, so I do not serialize whole starts for that.

The methods keep their signatures, and the results of Initialize and Terminate still come straight from the underlying collection. Ordinary events such as the one LaunchApp sends are not gated by the new state, because this concerns connectivity reporting only. The header comment says that Terminate only forwards the shutdown, which stops being true, so it has to describe the new pairing, and a short summary on the class is a good place to state the rule.

Tests should pin down the event count for one connectivity change in each sequence: one after a single Initialize, one after two, none after Terminate, and one after Initialize, Terminate, Initialize. A failing first start should leave nothing attached, whether it returns false or throws, and a false result from a repeated call should leave reporting on. It is also worth checking that a change raised during the start is still tracked, with the name "external_state" and the label "True" or "False" intact.

@@ -3,8 +3,9 @@
  * overload fills in defaults and funnels into the six-argument overload: the current local time,
  * the Custom type, an empty label and value, and, for the name-only form, an empty parameter list.
  * That overload returns the result from BeylaDataCollection. Initialize subscribes to internet
- * availability changes and reports each change as an event before it starts BeylaDataCollection.
- * Terminate only forwards the shutdown to BeylaDataCollection.
+ * availability changes, at most once, before it starts BeylaDataCollection, and reports each
+ * change as an event. If that start fails, the subscription it made is dropped again. Terminate
+ * ends the subscription and then forwards the shutdown to BeylaDataCollection.
  */
 namespace Norvomex.Foundation.Core
 {
@@ -13,6 +14,10 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Entry point for analytics events. Internet availability changes are reported only between
+    /// Initialize and Terminate, and each change is reported once.
+    /// </summary>
     public class CoreDataCollection
     {
         public static CoreDataCollection Instance
@@ -35,12 +40,34 @@
 
         public bool Initialize()
         {
-            NetworkConnectivityStatusIndicator.InternetAvailabilityChanged += NetworkConnectivityStatusIndicator_InternetAvailabilityChanged;
-            return BeylaDataCollection.Instance.Initialize();
+            // Subscribe before the start, so a change that happens during it is still reported.
+            var subscribedHere = this.SubscribeNetworkChanges();
+            var started = false;
+            try
+            {
+                started = BeylaDataCollection.Instance.Initialize();
+                return started;
+            }
+            finally
+            {
+                // Undo only a subscription made by this call. A repeated call that returns false
+                // must not silence a collection that is already running.
+                if (subscribedHere && !started)
+                {
+                    this.UnsubscribeNetworkChanges();
+                }
+            }
         }
 
         private void NetworkConnectivityStatusIndicator_InternetAvailabilityChanged(bool obj)
         {
+            // A change that is already being raised while the subscription ends can still arrive
+            // here. It must not be reported any more.
+            if (!this.isNetworkSubscribed)
+            {
+                return;
+            }
+
             // The bool becomes the label "True" or "False". The null goes in as the parameter
             // list, so the value stays empty.
             this.TrackEvent("external_state", obj.ToString(), null);
@@ -48,6 +75,8 @@
 
         public bool Terminate()
         {
+            // Stop listening first, so no change is reported while the collection shuts down.
+            this.UnsubscribeNetworkChanges();
             return BeylaDataCollection.Instance.Terminate();
         }
 
@@ -111,11 +140,54 @@
             return this.TrackEvent(string.Format("{0}_{1}", pageName.Trim(), action.Trim()));
         }
 
+        /// <summary>
+        /// Starts listening to internet availability changes. Returns false when this instance
+        /// is already listening, in which case nothing is added.
+        /// </summary>
+        private bool SubscribeNetworkChanges()
+        {
+            lock (this.networkLock)
+            {
+                if (this.isNetworkSubscribed)
+                {
+                    return false;
+                }
+
+                // Set before subscribing, so a change raised straight away is not dropped.
+                this.isNetworkSubscribed = true;
+                NetworkConnectivityStatusIndicator.InternetAvailabilityChanged += NetworkConnectivityStatusIndicator_InternetAvailabilityChanged;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to internet availability changes, if this instance is listening.
+        /// </summary>
+        private void UnsubscribeNetworkChanges()
+        {
+            lock (this.networkLock)
+            {
+                if (this.isNetworkSubscribed)
+                {
+                    this.isNetworkSubscribed = false;
+                    NetworkConnectivityStatusIndicator.InternetAvailabilityChanged -= NetworkConnectivityStatusIndicator_InternetAvailabilityChanged;
+                }
+            }
+        }
+
         private static readonly CoreDataCollection instance;
 
         private static bool IsEnable;
 
         private static readonly NLog.Logger Logger;
+
+        /// <summary>
+        /// Guards subscribing and unsubscribing. The change handler does not take it.
+        /// </summary>
+        private readonly object networkLock = new object();
+
+        // Volatile because the change handler reads it without the lock.
+        private volatile bool isNetworkSubscribed;
     }
 
     /// <summary>
